A flying enemy's body is allowed to fall when it dies: its rigidbody gets gravity and stops being kinematic. Nothing puts those settings back. When the pool reuses that enemy, it comes back with gravity on, non-kinematic physics and whatever fall speed it still had, so it drops out of the air instead of flying. A reused enemy should start with the same physics settings it had the first time it appeared. Any motion left over from its last fall should also be gone, so pooled flying enemies behave like fresh ones.

Today the death branch of TakeHealth checks `_enemyParameters.IsFlying`. If it is set, it writes `_rigidbody.useGravity = true` and `_rigidbody.isKinematic = false` so the corpse drops. OnDie then hands the object back through `PrefabPoolingSystem.Despawn`. On the next spawn, Spawned resets the `IsDie` animator bool and `_isDie`, reloads health, drop chance, gold values and speed, and records `_startSize`. Despawned restores the scale. Neither method touches the rigidbody, so the two physics flags the death branch changed stay changed for the rest of the object's life.

Here is a concrete case. A flying enemy whose rigidbody starts with useGravity false and isKinematic true dies, falls and is despawned. When it is spawned again, Spawned leaves useGravity true and isKinematic false. The enemy starts dropping at once, and the pool probably did not clear its velocity either, so the old fall speed carries over. With the fix, the same enemy comes back with zero velocity, useGravity false and isKinematic true, which is exactly how it first appeared.

I don't want to hard-code "flying means no gravity and kinematic" in the reset. The file never states that the prefab is set up that way. The death branch only states what a corpse should become, not what a living body was. The honest fix is to remember the rigidbody's own settings before any death can change them and put those settings back on spawn. That also leaves ground enemies untouched: the death branch never changes their flags, so the restore writes back the values they already have.

The hard part is capturing the state early enough. Right now `_rigidbody` is only assigned in Start. Pooling systems commonly call Spawned straight after instantiating, which is probably before Start runs, so I can't rely on Start having filled `_rigidbody`. I'll add a small private method that takes the rigidbody from `_enemyParameters.Rigidbody` when `_rigidbody` is still empty and stores `useGravity` and `isKinematic` the first time only, guarded by a flag. Start calls it in place of its plain assignment, which is the same assignment when nothing was cached yet. Spawned calls it too, after it has made sure `_enemyParameters` is set.

The death branch also calls it right before flipping the flags. The snapshot should already exist by then. Calling it there still guarantees that even an unusual call order can never save the "corpse" settings as the originals, and it is cheap because the flag makes it a no-op.

A second private method does the restore, and Spawned calls it next to the other death-state resets. If the body is currently non-kinematic, it zeroes `velocity` and `angularVelocity` first, and only then writes back the saved `useGravity` and `isKinematic`. The order matters: clearing the velocity while the body is still dynamic guarantees that leftover momentum is dropped. It also avoids writing velocities on a kinematic body, where they mean nothing. If the rigidbody is still missing, both methods return early, so an enemy without one behaves as before.

I'm putting the restore in Spawned rather than Despawned. Spawned is already where `_isDie` and the `IsDie` bool are cleared, so every per-life reset stays in one place. It also covers the case where an object is spawned without having gone through Despawned first. Despawned keeps doing only the scale restore.

The `_isDie` guard still makes the death branch run once per life, so the flags flip at most once between spawns and the snapshot is never overwritten. Health is still reloaded before any hit can arrive, and the ShootPlayer code that reads `Health` and `CurentHealth` sees nothing different. TakeHealth, SetScale, OnDie and the public properties keep their signatures.

The comments need updating. The header says stats are reloaded on each pool spawn, and now the body's physics settings are too. The Spawned summary lists what is reset, and the comment in the death branch should say that the fall is undone on the next spawn. Otherwise all three would describe the old behaviour.

A test should spawn a flying enemy, kill it with a TakeHealth value at or above its health, and check that gravity is on and the body is non-kinematic. It should then despawn and respawn it and assert that both flags match the prefab's original values and that velocity is zero. A second case should do the same with a ground enemy and assert that its flags never change. A third should call Spawned before Start and confirm the snapshot is still taken from the pristine rigidbody, not left empty.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's hit points and runs its death. At zero health it plays a death sound, may drop
  * a pooled item, grants the reward, sets the death animation and lets a flying body fall. Stats
- * are reloaded from EnemyParameters on each pool spawn. SetScale resizes the body and the attack
+ * are reloaded from EnemyParameters on each pool spawn, and the body's original gravity and
+ * kinematic settings are put back so a reused flying enemy does not keep falling. SetScale resizes the body and the attack
  * radius together, and OnDie returns the object to the pool.
  */
 using DefaultNamespace;
@@ -34,6 +35,9 @@
         private Material _material;
         private Rigidbody _rigidbody;
         private EnemyAttack _enemyAttack;
+        private bool _rigidbodyStateSaved;
+        private bool _startUseGravity;
+        private bool _startIsKinematic;
 
         public float CurentHealth
         {
@@ -76,7 +80,7 @@
             if (!_enemyParameters)
                 _enemyParameters = GetComponent<EnemyParameters>();
 
-            _rigidbody = _enemyParameters.Rigidbody;
+            CacheRigidbody();
 
             // Stats and the animator are loaded here only when _testPers is set; otherwise Spawned
             // loads them.
@@ -123,9 +127,10 @@
                 _animator.SetBool("IsShoot", false);
 
                 // IsFlying is written by EnemyAttack; turning on gravity and non-kinematic physics
-                // lets a flying corpse drop.
+                // lets a flying corpse drop. Spawned puts the saved settings back on the next spawn.
                 if (_enemyParameters.IsFlying)
                 {
+                    CacheRigidbody();
                     _rigidbody.useGravity = true;
                     _rigidbody.isKinematic = false;
                 }
@@ -157,8 +162,8 @@
         }
 
         /// <summary>
-        /// Resets the death state and reloads every stat so a reused object starts fresh, and saves
-        /// the current scale for Despawned to restore.
+        /// Resets the death state, restores the body's original physics settings and reloads every
+        /// stat so a reused object starts fresh, and saves the current scale for Despawned to restore.
         /// </summary>
         public void Spawned()
         {
@@ -170,6 +175,8 @@
 
             if (!_enemyParameters)
                 _enemyParameters = GetComponent<EnemyParameters>();
+
+            RestoreRigidbody();
 
             _health = _enemyParameters.Health;
             _curentHealth = _health;
@@ -185,5 +192,43 @@
         {
             transform.localScale = _startSize;
         }
+
+        /// <summary>
+        /// Takes the rigidbody from EnemyParameters and, the first time only, remembers its
+        /// gravity and kinematic settings so a corpse that was allowed to fall can be put back.
+        /// </summary>
+        private void CacheRigidbody()
+        {
+            if (!_rigidbody)
+                _rigidbody = _enemyParameters.Rigidbody;
+
+            if (_rigidbodyStateSaved || !_rigidbody)
+                return;
+
+            _startUseGravity = _rigidbody.useGravity;
+            _startIsKinematic = _rigidbody.isKinematic;
+            _rigidbodyStateSaved = true;
+        }
+
+        /// <summary>
+        /// Stops any fall left over from the previous death and puts back the saved gravity and
+        /// kinematic settings, so a reused flying enemy hovers again instead of dropping.
+        /// </summary>
+        private void RestoreRigidbody()
+        {
+            CacheRigidbody();
+
+            if (!_rigidbody)
+                return;
+
+            if (!_rigidbody.isKinematic)
+            {
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
+            }
+
+            _rigidbody.useGravity = _startUseGravity;
+            _rigidbody.isKinematic = _startIsKinematic;
+        }
     }
 }
